A status query that names more than one command in a group is rejected outright with an invalid-argument error, so a caller has to ask about each command separately. Queries for several commands should be answered, with each command judged on its own. One unsupported command must not spoil the rest, command text stays limited to single-command queries, and an empty query remains an error.

QueryStatus accepts a count and an array, but its first check compares cCmds with 1 and returns -2147024809 for anything else, before prgCmds is read. With cCmds 2 and two valid command IDs, the caller gets that error and neither entry is filled in. The signature promises more than the method delivers, and the only cause is this check.

The single-command path already does the work for one entry, so I want to reuse it rather than wrap its whole body in a loop. A private helper, QueryStatusEach, copies each entry into a one-element array, calls QueryStatus with a count of 1 and takes the resulting cmdf back. The recursion stops there because a count of 1 passes both checks. A loop around the body would also have to turn every early return into per-entry bookkeeping, which is a much riskier change for the same result.

The main decision is what a mixed answer returns. Stopping at the first failure would leave later entries unanswered, so I visit every entry and set cmdf to 0 where the single query fails. The overall result is 0 if any entry succeeds, otherwise the code from the first entry. If the first of two commands succeeds and the second fails, the caller now gets 0, the flags for the first and a cmdf of 0 for the second. If both fail, both cmdf values are 0 and the first failure code comes back. The text buffer can describe only one command, so the helper passes IntPtr.Zero and pCmdText stays untouched for larger counts.

A count of 0 must still return -2147024809, so the old check narrows to that case. The helper is called inside the existing try block, so an array shorter than cCmds fails under the same handler as other errors here. Tests should pin down counts of 0, 1 and 2, a failing entry in either position, two failing entries with different codes, and a non-zero pCmdText with a count of 2.

@@ -145,13 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Queries each command separately and sets cmdf to 0 for those that fail. Returns 0 when at
+    /// least one command succeeds, otherwise the error code of the first one.
+    /// </summary>
+    private int QueryStatusEach(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, ICommandTarget commandTarget, ICommandTarget secondaryTarget)
+    {
+        int result = 0;
+        for (uint i = 0; i < cCmds; i++)
+        {
+            OLECMD[] single = new OLECMD[] { prgCmds[i] };
+            int code = QueryStatus(ref pguidCmdGroup, 1, single, IntPtr.Zero, commandTarget, secondaryTarget);
+            prgCmds[i].cmdf = (code == 0) ? single[0].cmdf : 0;
+            if (i == 0 || code == 0)
+            {
+                result = code;
+            }
+        }
+        return result;
+    }
+
     public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText, ICommandTarget commandTarget, ICommandTarget secondaryTarget)
     {
         try
         {
-            // Only single-command queries are handled; any other count returns an error code
-            // before prgCmds is read.
-            if (cCmds != 1)
+            // Several commands are answered one by one, without text, since pCmdText can describe
+            // only one command. A count of 0 returns an error code before prgCmds is read.
+            if (cCmds > 1)
+            {
+                return QueryStatusEach(ref pguidCmdGroup, cCmds, prgCmds, commandTarget, secondaryTarget);
+            }
+            if (cCmds == 0)
             {
                 return -2147024809;
             }
